The match and tournament rule texts are not formatted the same way. The "All in" rules and the first two tournament texts end their section headings with a colon ("Winning:", "Game winning:"). The other mode texts and the last two tournament texts use bare headings ("Winning", "Losing", "Foul", "Game losing"). One tournament text even says "Game Losing:". Every tournament text opens with "- Win all the games of the tournament " with a stray space after the dash and before the line break. Worst of all, the German tournament text prints its only foul rule twice. The rule panels should read consistently and show each rule once.

These strings are the long rule descriptions that the mode and tournament selection screens put into labels. For example, the simple-tour screen assigns `hcm` and `hanoi` straight into its long-rules labels. So whatever is in these strings is exactly what the player reads, and any formatting slip shows up on screen.

The texts are built from a few repeated parts. There is a section heading such as Winning, Losing, Foul, or their "Game …" and "Foul in game" counterparts. Under each heading come rule lines that start with a dash. In the `hcm` text every heading ends with a colon: "All in:", "Winning:", "Losing:". `vietnamtour` and `chinatour` do the same for "Game winning:" and "Game losing:". `hanoi`, `moscow` and `tokyo` write "Winning\n", "Losing\n" and "Foul\n" with no colon. `germantour` and `americatour` write "Game winning\n", "Game losing\n" and "Foul in game\n" with no colon either. `vietnamtour` also capitalises its second heading as "Game Losing:", which differs from `chinatour`'s "Game losing:". When a player flips between modes, the same section looks different from one panel to the next. That is a rendering defect, not a style choice.

The tournament texts share another slip in their first line: "Tournament winning:\n- Win all the games of the tournament \n". Every other rule line in the file starts with the dash directly against the word, as in "-Pot the 8 ball …" and "-Potting …". Only this line has "- Win", so the first rule of each tournament panel is indented one character more than the rules below it. It also has a trailing space before the newline. That space is invisible in the label, but it makes the line one character longer than its text, which matters for any right-aligned or measured layout.

The clearest bug is in `germantour`. Its Foul in game section ends with the same line twice: "-Any of your ball enter a different pocket than the chosen pocket first\n" followed by "-Any of your ball enter a different pocket than the chosen pocket first". `americatour` has the same sections and lists that foul once. The comment above `americatour` even stresses that its Foul section has a single line. The repeat in `germantour` is almost certainly a copy slip and not a second rule. The comment above `germantour` talks about "extra Foul lines", so that comment currently describes the bug as if it were intended. It needs rewording once the duplicate goes.

There are a few ways I could go about it. One is to leave the strings alone and post-process them wherever they are shown. That would mean touching every screen that reads these fields, and it would hide the inconsistency instead of removing it. Another is to pull the headings out into shared fields and build each text from them. That would keep future texts aligned, but it reshapes the file far beyond a fix. The file's whole job is to hold literal display text, and the other entries are plain literals. So the honest fix is to correct the literals themselves, in the same concatenated style they already use.

The convention I settle on is the one `hcm` and the first two tournament texts already follow. Every heading ends with a colon. Tournament sub-headings use lower case after "Game", as in "Game winning:" and "Game losing:". Every rule line starts with a dash directly followed by the word, with no trailing space before the line break. For the foul heading in the tournament texts, "Foul in game" becomes "Foul in game:". In the mode texts, "Foul" becomes "Foul:".

For `germantour` I drop the second copy of the foul line. The line before it then becomes the last piece, so it has to lose its "\n" and take the closing semicolon. Otherwise the text would end with a stray newline that `americatour` does not have. After this `germantour` and `americatour` carry identical text. That matches what the comment above `americatour` already claims about their shared sections, so that comment stays true as it is. I reword the `germantour` comment so it says the Foul section follows the game-losing lines, without calling them extra lines.

Two concrete cases show the effect. Today `hanoi` renders as "Winning\n-Pot the 8 ball after potting all your balls\nLosing\n-Potting the 8 ball before your own balls are cleared.\n-Potting the cue ball and the 8 ball together". After the fix it reads "Winning:\n-Pot the 8 ball after potting all your balls\nLosing:\n-Potting …", and its headings now match the `hcm` panel next to it. Today `germantour` has eleven concatenated pieces and ends with the foul rule twice. After the fix it has ten pieces, shows that rule once, and its first line reads "Tournament winning:\n-Win all the games of the tournament\n".

I leave several things untouched on purpose. The field names stay exactly as they are, because screens read `hcm`, `hanoi` and the rest directly, and renaming any of them would break those reads. I do not change the wording of any rule. `hcm` says balls are "potted" where the others say "cleared.", and the foul rule says "your ball" in the singular. Those are wording questions for whoever owns the copy, and they do not cause inconsistent rendering the way the headings do. The short mode names such as `callpocketon8ball`, the `about` text and the dialog messages are also out of scope. They are not part of the heading-and-rule structure this fix is about.

The fields stay mutable statics. Nothing about this fix needs them to be const or readonly, and changing that would be a separate decision. These strings are display text only. They are not sent to a server or saved anywhere, as far as this file suggests, so changing their characters carries no compatibility risk beyond what the player sees. Label sizes are probably fixed in the scene. Adding a colon to a few headings lengthens them by one character, and removing a dash-space and a trailing space shortens the first tournament line by two, so the net size change is negligible. Removing the duplicate foul line in `germantour` actually frees a line in that panel.

A test for this file can check the structure without fixing every character. For each of `hcm`, `hanoi`, `moscow`, `tokyo`, `vietnamtour`, `chinatour`, `germantour` and `americatour`, split the text on "\n". Every piece that does not start with "-" should end with ":". No piece should start with "- ", and no piece should end with a space. A separate check should assert that no text contains the same rule line twice. That check would have caught `germantour`. A final check should assert that `germantour` equals `americatour`, which documents that they are meant to describe the same rules.

The changed spots are the `hanoi` headings, the `moscow` and `tokyo` headings, the first lines and the stray capital in the two simpler tournament texts, and the headings plus the duplicated foul line and its comment in the two called-pocket tournament texts. Since `moscow` and `tokyo` sit next to each other, I treat them as one spot, and I do the same for each pair of tournament texts.

@@ -104,77 +104,76 @@
 		/// A shorter rule text with only the Winning and Losing sections, without an all-in stake
 		/// or a best-of-three requirement.
 		/// </summary>
-		public static string hanoi = "Winning\n-Pot the 8 ball after potting all your balls\n"
-				+"Losing\n-Potting the 8 ball before your own balls are cleared.\n"
+		public static string hanoi = "Winning:\n-Pot the 8 ball after potting all your balls\n"
+				+"Losing:\n-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together";
 		/// <summary>
 		/// Rule text for a called-pocket mode without a guideline, adding a Foul section for balls
 		/// that drop into a pocket other than the chosen one.
 		/// </summary>
-		public static string moscow = "Winning\n-Pot the 8 ball in the chosen pocket\n-No guide line\n"
-				+"Losing\n-Potting the 8 ball before your own balls are cleared.\n"
+		public static string moscow = "Winning:\n-Pot the 8 ball in the chosen pocket\n-No guide line\n"
+				+"Losing:\n-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together\n"
 				+"-Potting the 8 ball into any pocket other than the chosen one\n"
-				+"Foul\n"
+				+"Foul:\n"
 				+"-Any of your ball enter a different pocket than the chosen pocket first";
 		/// <summary>
 		/// The same called-pocket rules as the previous text, but with the winning condition of
 		/// clearing your own balls first.
 		/// </summary>
-		public static string tokyo = "Winning\n-Pot the 8 ball after potting all your balls\n"
+		public static string tokyo = "Winning:\n-Pot the 8 ball after potting all your balls\n"
 				+"-Pot the 8 ball in the chosen pocket\n"
-				+"Losing\n-Potting the 8 ball before your own balls are cleared.\n"
+				+"Losing:\n-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together\n"
 				+"-Potting the 8 ball into any pocket other than the chosen one\n"
-				+"Foul\n-Any of your ball enter a different pocket than the chosen pocket first";
+				+"Foul:\n-Any of your ball enter a different pocket than the chosen pocket first";
 		
 		
 		/// <summary>
 		/// The tournament rule texts start with the condition for winning the whole tournament and
 		/// then give the rules for a single game.
 		/// </summary>
-		public static string vietnamtour = "Tournament winning:\n- Win all the games of the tournament \n" 
+		public static string vietnamtour = "Tournament winning:\n-Win all the games of the tournament\n" 
 				+"Game winning:\n"
 				+"-Pot the 8 ball after potting all your balls\n"
-				+"Game Losing:\n"
+				+"Game losing:\n"
 				+"-Potting the 8 ball before your own balls are cleared.\n"
 				+ "-Potting the cue ball and the 8 ball together";
 		
-		public static string chinatour = "Tournament winning:\n- Win all the games of the tournament \n"
+		public static string chinatour = "Tournament winning:\n-Win all the games of the tournament\n"
 				+"Game winning:\n"
 				+"-Pot the 8 ball after potting all your balls\n"
 				+"Game losing:\n"
 				+"-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together";
 		/// <summary>
-		/// Tournament version of the called-pocket rules, with extra Foul lines placed after the
+		/// Tournament version of the called-pocket rules, with its Foul section placed after the
 		/// game-losing lines.
 		/// </summary>
-		public static string germantour = "Tournament winning:\n- Win all the games of the tournament \n"
-				+"Game winning\n"
+		public static string germantour = "Tournament winning:\n-Win all the games of the tournament\n"
+				+"Game winning:\n"
 				+"-Pot the 8 ball after potting all your balls\n"
 				+"-Pot the 8 ball in the chosen pocket\n"
-				+"Game losing\n"
+				+"Game losing:\n"
 				+"-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together\n"
 				+"-Potting the 8 ball into any pocket other than the chosen one\n"
-				+"Foul in game\n"
-				+"-Any of your ball enter a different pocket than the chosen pocket first\n"
+				+"Foul in game:\n"
 				+"-Any of your ball enter a different pocket than the chosen pocket first";
 		
 		/// <summary>
 		/// Has the same sections as the previous tournament text, and its Foul section has a single
 		/// line.
 		/// </summary>
-		public static string americatour = "Tournament winning:\n- Win all the games of the tournament \n"
-				+"Game winning\n"
+		public static string americatour = "Tournament winning:\n-Win all the games of the tournament\n"
+				+"Game winning:\n"
 				+"-Pot the 8 ball after potting all your balls\n"
 				+"-Pot the 8 ball in the chosen pocket\n"
-				+"Game losing\n"
+				+"Game losing:\n"
 				+"-Potting the 8 ball before your own balls are cleared.\n"
 				+"-Potting the cue ball and the 8 ball together\n"
 				+"-Potting the 8 ball into any pocket other than the chosen one\n"
-				+"Foul in game\n"
+				+"Foul in game:\n"
 				+"-Any of your ball enter a different pocket than the chosen pocket first";
 		/// <summary>
 		/// Names of the shot controls, followed by labels for VIP points and buying or getting gold
